When a value takes over a fresh copy through Load, any data property copied after the flags counts as a local edit. The value then ends up with ChangedLocaly set although nobody touched it, and it looks as if it still has to be sent to the server.

Please give Value a public Synchronize(IValue value) that takes over the other copy, data included, and ends with exactly the flags that copy carries, whatever order a subclass copies in. If the takeover fails after data has changed, the value must count as changed locally. Load itself should keep behaving as it does.

Two rules in this class work against each other. Load copies only the three local flags and leaves the data to subclasses, as its comment says. OnPropertyChanged, meanwhile, treats every property other than SynchronizationState as a local edit and sets ChangedLocaly to true. It has no way of telling a user typing a new text from a subclass copying a text out of another instance.

The result therefore depends on the order inside the override. StringValue calls base.Load(value) and has a Text property; whether Text is assigned before or after that call still has to be checked. Take a value with Text "off" and all flags false, and a copy with Text "on" and all flags false. If the flags go first, ChangedLocaly is written as false, then Text raises its change and ChangedLocaly becomes true. The value now equals the copy in content but claims an unsaved edit. If the data goes first, the final flag is right, but ChangedLocaly is true for a moment, and listeners to SynchronizationState are probably told about that.

I want an operation whose meaning is "become this copy", so I add Synchronize as a public, non-virtual method that calls the virtual Load with change tracking paused. Subclasses need no change, since their existing overrides still do the copying. In the example the Text change is noticed but not turned into a flag, so ChangedLocaly stays false in either order. If the copy itself carries ChangedLocaly true, that value comes across as well, because flag copying is untouched.

The simplest alternative is to call Load and then write the three flags a second time. That gives the right end state, but it still passes through a moment where the value is marked changed, and anything reacting to SynchronizationState could act on it. Pausing inside Load is no better: the base method returns before a subclass that calls it first has copied its data, so the pause would end too early. Changing what Load does for everyone is also more than is wanted, as existing callers may rely on the mark it leaves. I only extend its comment to point out the ordering effect and name the alternative.

Failure needs some thought. With tracking paused, an override that throws after assigning some data would leave altered content without any mark, which is worse than today, when that assignment sets ChangedLocaly. So OnPropertyChanged remembers that a data change arrived during the pause, and Synchronize sets ChangedLocaly before letting the exception continue. With the same "off" value, a Load that assigns "on" and then throws ends with ChangedLocaly true. A failure before any data property changes adds no mark. The pause is lifted in a finally block, so an ordinary edit afterwards is tracked again in every case.

One limit follows from using a simple pause. If a PropertyChanged listener writes to the same value while the takeover is running, that write is treated as part of the takeover and not as a local edit. I can't separate the two from a property name alone, so I state it in the method's comment instead of hiding it.

Property notifications themselves keep firing, so bound views still see the new Text; only the automatic mark is held back. The method sits on Value and not on IValue, because extending the interface would reach beyond this class, so code that holds only an IValue needs the class type to call it. The file's header comment says that any later property change sets ChangedLocaly, which is no longer the whole truth, so it gets the exception added.

Tests should use small subclasses that copy a data property before and after base.Load, and check that Synchronize ends with the copy's flags both ways. They should also pin that no ChangedLocaly true shows up in between, that a later property write sets the flag, that a Load throwing after a data write leaves ChangedLocaly true and passes the same exception on, and that calling Load directly with the flags copied first still ends up marked.

@@ -3,8 +3,9 @@
  * concrete value class from the variable's class, for raw and for aggregated archive values.
  * Constructors set the synchronization flags: DTO-built values start unchanged, locally built ones
  * start created and changed. Any later property change other than SynchronizationState sets
- * ChangedLocaly, while changes inside the state object are re-raised as a SynchronizationState
- * change. Equality compares id, timestamp, state and resolution.
+ * ChangedLocaly, except while Synchronize takes over another copy. Changes inside the state object
+ * are re-raised as a SynchronizationState change. Equality compares id, timestamp, state and
+ * resolution.
  */
 using FcWebService;
 using System;
@@ -17,6 +18,9 @@
     public abstract class Value : BaseModel, IEquatable<Value>, IValue
     {
         private SynchronizationState _synchronizationState;
+        // While Synchronize runs, data changes are only remembered instead of setting ChangedLocaly.
+        private bool _isSynchronizing;
+        private bool _changedWhileSynchronizing;
 
         /// <summary>
         /// Each subclass turns itself back into the web service DTO.
@@ -102,7 +106,8 @@
         /// <summary>
         /// Copies only the three local flags; subclasses copy their own data. Each flag write
         /// raises a change on the state object, which arrives as SynchronizationState and so does
-        /// not set ChangedLocaly again.
+        /// not set ChangedLocaly again. Data a subclass copies after this call does set it; use
+        /// Synchronize to end with the flags of the given value.
         /// </summary>
         public virtual void Load(IValue value)
         {
@@ -114,6 +119,36 @@
             SynchronizationState.CreatedLocaly = value.SynchronizationState.CreatedLocaly;
             SynchronizationState.ChangedLocaly = value.SynchronizationState.ChangedLocaly;
             SynchronizationState.DeletedLocaly = value.SynchronizationState.DeletedLocaly;
+        }
+
+        /// <summary>
+        /// Takes over the given copy through Load without counting the copied data as a local
+        /// change, so the flags end as the copy has them. If Load fails after data has changed, the
+        /// value is marked changed. A listener that writes to this value while the copy is taken
+        /// over is not tracked either.
+        /// </summary>
+        public void Synchronize(IValue value)
+        {
+            _changedWhileSynchronizing = false;
+            _isSynchronizing = true;
+            try
+            {
+                Load(value);
+            }
+            catch
+            {
+                // The data may now be a mix of both copies, so it must not pass as synchronized.
+                if (_changedWhileSynchronizing)
+                {
+                    SynchronizationState.ChangedLocaly = true;
+                }
+
+                throw;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
 
         public SynchronizationState SynchronizationState
@@ -261,6 +296,12 @@
         {
             if (propertyName != nameof(SynchronizationState))
             {
+                if (_isSynchronizing)
+                {
+                    _changedWhileSynchronizing = true;
+                    return;
+                }
+
                 SynchronizationState.ChangedLocaly = true;
             }
         }
